The predictor is only ever checked with the title's switch turned on. Nothing shows that, with the switch left off, a match still counts down to the signal without the predictor appearing. A regression that shows it regardless of the setting would go unnoticed. We want a case that covers the off state, sharing its frame-watching with the existing predictor case.

The predictor case clears predf and starts on the title. It taps Button_OK three times to switch the predictor on, off and on again, then enters a one-player game. From there it runs frames until gamef reaches 2, and on every frame where Play.Shown("Predictor").enabled is true it records Game_Main.gamec. The expected list is the fifteen values 90 down to 86, 60 down to 56 and 30 down to 26. That pins down when the predictor blinks, but only while predf is true. The off state, which is the default a player starts with, is never played through. A game that ignored predf and always blinked would pass every case in the class.

The cheapest way to cover it is a second case that uses the same frame loop with predf left false and expects an empty list. The loop is a small closure that fills a List<int> and stops at the signal. Copying it into a second test would leave two versions to keep in step. I would rather lift it into a static helper beside Signal, which already exists to wrap a Play.Until condition. The helper returns the recorded gamec values, and the existing case keeps its exact assertion on the same list. I considered toggling predf through Button_OK in the new case as well, but the existing case already covers the button. The new case only needs the game to read predf as false, so it sets the field directly and enters with Play.Enter, as the other one-player cases do.

predf is static and outlives a test. The existing case clears it before and after, and the new case clears it first too. That way it does not depend on test order, and it leaves nothing behind because it never sets it. The helper stops on the first frame gamef is 2, so the new case watches the whole countdown from entering the game to the first signal. That span includes the frames where gamec passes 90, 60 and 30. An empty result is therefore a real statement about those frames, not a vacuous one. I also assert that predf is still false after Play.Enter, so a title that switched it on by itself would fail visibly instead of hiding behind the empty list.

For the existing case nothing observable changes. With predf on, the helper returns 90, 89, 88, 87, 86, 60, 59, 58, 57, 56, 30, 29, 28, 27, 26, exactly as the inline loop did. Because the assignment of the list comes before the line that clears predf, the cleanup still runs before the assertion. For the new case, predf false is expected to give an empty list. A game that showed the predictor without checking predf would instead give those same fifteen values, and Assert.Empty would fail listing them.

The other tests do not touch the predictor and need no change. The comment on the existing case about predf outliving the test stays true.

@@ -13,6 +13,18 @@
 	const string Stage = "CharParent_Stage", VS = "CharParent_VS";
 
 	static void Signal(int stage) => Play.Until(() => Game_Main.stage == stage && Game_Main.gamef == 2);
+
+	// Runs frames until the signal and returns gamec on every frame the predictor is shown.
+	static List<int> PredictorFrames() {
+		List<int> shown = new List<int>();
+		Play.Until(() => {
+			if (Play.Shown("Predictor").enabled) {
+				shown.Add(Game_Main.gamec);
+			}
+			return Game_Main.gamef == 2;
+		});
+		return shown;
+	}
 
 	[Fact]
 	public void OnePlayerMeetsTenRivalsThenTheResult() {
@@ -82,17 +94,21 @@
 		Assert.False(Game_Main.predf);
 		Assert.Equal("se se_2 vol 0.75", Engine.Events.Last());
 		Play.Run("tap Button_OK", "tap Button_GameI", "wait 105");
-		List<int> shown = new List<int>();
-		Play.Until(() => {
-			if (Play.Shown("Predictor").enabled) {
-				shown.Add(Game_Main.gamec);
-			}
-			return Game_Main.gamef == 2;
-		});
+		List<int> shown = PredictorFrames();
 		Game_Main.predf = false;
 		// The predictor blinks for five frames at each of 90, 60 and 30 as gamec counts down
 		// toward the signal.
 		Assert.Equal(new[] { 90, 89, 88, 87, 86, 60, 59, 58, 57, 56, 30, 29, 28, 27, 26 }, shown);
+	}
+
+	[Fact]
+	public void ThePredictorStaysHiddenWhenSwitchedOff() {
+		// predf is static, so it is cleared before the test; the test never switches it on.
+		Game_Main.predf = false;
+		Play.Enter("Button_GameI", "game");
+		Assert.False(Game_Main.predf);
+		// The whole countdown to the first signal passes 90, 60 and 30 without a blink.
+		Assert.Empty(PredictorFrames());
 	}
 
 	[Fact]
